The character gallery on the loading screen stays closed until every model in the table has finished loading, so one slow load keeps it shut and one that never reports back keeps it shut for good. Visitors should be able to browse as soon as any character is ready, starting with whichever is ready first, even if that is not the first row. Left and right should wrap as they do now but pass over characters still loading, which join in table order once ready. A press with no other character ready should leave the current model in place.

The gallery has one gate today. A local counter, load, goes up each time a model reports back, and StartShow runs only when that counter equals sCharacterList.Count. Until then nothing is shown, however many models are already usable. On a loading screen that is the wrong way round, because the gallery exists to fill the very time it spends waiting.

The cause is that the counter keeps too little information. It knows how many loads have finished but not which ones, so the only safe moment it can recognise is the one when all of them have. The button handlers lean on that: they step index by one and call ShowCharacter at once, trusting that any row they land on is ready. Opening earlier therefore means remembering readiness per row and teaching the buttons to consult it.

Four rows make a good example. Suppose the loads report in the order 2, 0, 3, 1. Under the present lines load goes 1, 2, 3, 4, and the gallery opens on the fourth callback at index 0. Under the new lines the first callback marks row 2, sets index to 2 and opens the gallery there. The other three callbacks only mark their rows, and the visitor has had something to look at throughout.

The harsher case is a load that never reports. With the same four rows and row 1 silent, load stops at 3, the comparison with 4 never succeeds, and StartShow never runs. With a flag per row the gallery opens on whichever row reports first, and row 1 is simply passed over. I do not know whether either loader can really stay silent after a failure; that still has to be checked, but the gallery should not depend on the answer.

I consider keeping the counter and merely lowering its threshold to one. That opens the gallery early but leaves the handlers stepping onto rows that are not ready, where building a model probably either fails or blocks on a synchronous load. I also consider appending rows to a second list as they finish. That makes browsing trivial, but the order then depends on load timing and shifts from run to run. A bool array indexed like the table keeps the table's order and costs almost nothing.

Each callback now has to know its row, so the single shared delegate becomes one delegate per iteration. A for loop's variable is shared by every delegate created inside it, so capturing i directly would have late callbacks all using its final value, which is past the end of the array. Copying it into a local called row inside the body gives each delegate its own value. The branch that chooses between Spine and Live2D can stay as it is, since info and onCharacterLoaded keep their names.

The array has to exist before the first load begins. If a model is already cached, a loader may well call back straight away, inside the loop, and the handler writes to loaded immediately. Allocating it with total entries just ahead of the loop covers that. An empty table gives an empty array and a loop that never runs, so the gallery still never opens when there is nothing to show, as the existing comment describes.

Opening has to happen exactly once, because StartShow attaches listeners to both buttons. A second run would attach them twice, and each press would then move two steps. Today the equality test makes that happen once in the ordinary course. With the first report as the trigger I want an explicit opened flag, set before StartShow is called, so every later callback returns after marking its row.

Those later callbacks deliberately do nothing on screen. It is tempting to jump back to row 0 when it arrives, since that is where the gallery opens today, but swapping the model while somebody is reading its introduction is worse than starting elsewhere. There is a practical benefit as well: loads can now finish long after the gallery opens, perhaps after the loading screen has gone, and a callback that only sets a bool has no scene object to trip over.

For the buttons, both handlers become one call with a step of 1 or -1. The shared method walks from the current index, wraps at either end, and stops at the first row whose flag is set. Adding total before taking the remainder matters for the left direction, because in C# the remainder of -1 by 4 is -1, not 3. With it, left from 0 in a table of four gives 3, and right from 3 gives 0, matching what the handlers do now.

With the example half way through, rows 2 and 0 ready and the visitor on 2, a right press under the present stepping would go to 3, which is still loading. The new walk looks at 3, finds it unset, moves on to 0 and shows that. A left press looks at 1, passes it, and also arrives at 0. Once row 3 reports, the same right press from 2 stops at 3, so the row takes its proper place without any reordering.

The walk needs a bound, since early on the current row may be the only one ready. It examines at most total - 1 rows, which is every row except the current one, and then gives up without calling ShowCharacter. That does alter one small thing: in a table with a single row, a press today runs ShowCharacter(0) again and rebuilds the same model, whereas now the press has no effect. I think leaving the model alone is the better response, and it spares a pointless teardown during loading.

Outside the class little should notice. The component is attached with AddComponent, both from the bundle update code and from a test, and the new members are all private, so those calls compile unchanged. What does differ at run time is the opening moment and possibly the opening character. StartShow can also now run earlier than before, so it is worth checking that the loading_2 object is already in the scene when the first model reports; it probably is, since the component belongs to that screen. The header comment also says the gallery waits for every load, so it has to be corrected too.

A test should pin the order of events rather than timing. With loads completed by hand in the order 2, 0, 3, 1, it should see the gallery open after the first on row 2, ignore presses until the second, then reach row 0 from either direction. It should also confirm that a row which never reports is never displayed, that one press moves exactly once after all four have reported, and that wrapping with everything ready still goes from 0 to 3 and from 3 to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a browsable gallery of characters on the loading screen. Start reads the character table
  * from a CSV setting file into a static list, begins an asynchronous model load for each row, and
- * opens the gallery only after every load has reported back. The left and right buttons then move
- * a wrapping index, and ShowCharacter replaces the displayed model and its text fields.
+ * opens the gallery as soon as the first load reports back. The left and right buttons then move
+ * a wrapping index over the rows whose models are ready, passing over the others until their
+ * loads report, and ShowCharacter replaces the displayed model and its text fields.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,6 +44,15 @@
         /// buttons.
         /// </summary>
         private int total;
+        /// <summary>
+        /// One flag per row, set when the load of that row's model reports back. The buttons stop
+        /// only on rows whose flag is set.
+        /// </summary>
+        private bool[] loaded;
+        /// <summary>
+        /// True once the gallery has opened, so that later loads do not open it again.
+        /// </summary>
+        private bool opened;
         private BaseCharacter character;
 
         private void Start()
@@ -80,20 +90,20 @@
                 }
             }
 
-            int load = 0;
-
-            // Counts load callbacks; StartShow runs when the count reaches the row count, e.g. on
-            // the third callback for three rows. With no rows, nothing is loaded and the gallery
-            // never opens.
-            UnityAction onCharacterLoaded = delegate () {
-                if (++load == sCharacterList.Count)
-                {
-                    StartShow();
-                }
-            };
-
-            foreach (CharacterInfo info in sCharacterList)
-            {
+            // Allocated before any load begins, because a callback may arrive while the loop below
+            // is still running. With no rows, nothing is loaded and the gallery never opens.
+            loaded = new bool[total];
+
+            for (int i = 0; i < total; ++i)
+            {
+                // Each callback captures its own copy of the row number; i itself is shared by
+                // all iterations.
+                int row = i;
+                UnityAction onCharacterLoaded = delegate () {
+                    OnCharacterLoaded(row);
+                };
+
+                CharacterInfo info = sCharacterList[row];
                 if (info.spine)
                 {
                     // Spine models are loaded from a model subfolder of res, the same path
@@ -105,6 +115,24 @@
                     Live2DCharacter.AsyncLoad(info.res, onCharacterLoaded);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a row as ready to browse. The first row to report opens the gallery and is the
+        /// one it opens on; later rows only become reachable through the buttons, so the model on
+        /// display is never replaced without a press.
+        /// </summary>
+        private void OnCharacterLoaded(int row)
+        {
+            loaded[row] = true;
+            if (opened)
+            {
+                return;
+            }
+
+            opened = true;
+            index = row;
+            StartShow();
         }
 
         private void StartShow()
@@ -115,25 +143,13 @@
             Button leftButton = loading.transform.Find("BtnLeft").GetComponent<Button>();
             leftButton.onClick.AddListener(delegate ()
             {
-                // Left from 0 wraps to total - 1; with 4 rows, 0 becomes 3.
-                index--;
-                if (index < 0)
-                {
-                    index = total - 1;
-                }
-                ShowCharacter(index);
+                ShowNextLoaded(-1);
             });
             loading.transform.Find("BtnRight").gameObject.SetActive(true);
             Button rightButton = loading.transform.Find("BtnRight").GetComponent<Button>();
             rightButton.onClick.AddListener(delegate ()
             {
-                // Right past the end wraps to 0; with 4 rows, 3 becomes 0.
-                index++;
-                if (index >= total)
-                {
-                    index = 0;
-                }
-                ShowCharacter(index);
+                ShowNextLoaded(1);
             });
             ShowCharacter(index);
         }
@@ -176,5 +192,27 @@
             loading.transform.Find("PnRoleInfo/TxtJP/value").GetComponent<Text>().text = info.jpcv;
             loading.transform.Find("PnRoleInfo/TxtMain").GetComponent<Text>().text = info.intro;
         }
+
+        /// <summary>
+        /// Moves to the nearest row whose model is ready and shows it; step is 1 for right and -1
+        /// for left. When no other row is ready, the model on display is left alone.
+        /// </summary>
+        private void ShowNextLoaded(int step)
+        {
+            int next = index;
+            // At most total - 1 moves, which visits every row except the current one.
+            for (int moves = 1; moves < total; ++moves)
+            {
+                // Adding total keeps the remainder from going negative; with 4 rows, left from 0
+                // gives 3 and right from 3 gives 0.
+                next = (next + step + total) % total;
+                if (loaded[next])
+                {
+                    index = next;
+                    ShowCharacter(index);
+                    return;
+                }
+            }
+        }
     }
 }
